Purging a security identifier rewrites the permissions of every file or folder it is given, even when the entry has no explicit rule for that identifier. If the account may read the permissions but not change them, such an entry is reported as a failure although there was nothing to remove. Folders are also needlessly written back, which can touch their contents. An entry with no explicit rule for the identifier, including one that only inherits such a rule, should be left completely untouched and count as success, whether or not it could have been rewritten. Entries that do have explicit rules must behave as today.

Both private purge methods follow the same fixed sequence: read the security object, call PurgeAccessRules with the sid, then hand the object to SetAccessControl. Nothing between the read and the write asks whether the purge has anything to do. The result therefore depends on whether the write succeeds, and not on whether the entry ends up without explicit rules for the identifier, which is what the method name promises.

That matters because reading and changing permissions are separate rights on Windows. An account can often read the descriptor of a file it does not own and still be refused when it tries to set one. In that case the exception from SetAccessControl lands in the catch, and the comment above the try says what follows: a logged warning and a false result. For an entry that never had a matching explicit rule, that is a false alarm, since the state the caller wants is already there.

I cannot rely on the platform to skip the write by itself. PurgeAccessRules returns nothing, so it gives no hint of whether it found a match, and it marks the access rules as modified either way. SetAccessControl then sees a modified section and persists it. The decision has to be made here, before the purge, from the rules that were just read.

Take a file whose only explicit rule is for the local administrators group, S-1-5-32-544, with the sid argument being Everyone, S-1-1-0, and an account that may read but not change its permissions. Under the present lines the purge matches nothing, SetAccessControl is refused, and the result is false. Under the new lines the explicit rules are enumerated, the single identity S-1-5-32-544 does not equal S-1-1-0, the block is skipped, and the method falls through to success. The result is true and the file has not been written to.

Now take a directory with an explicit Everyone rule and an explicit administrators rule, handled by an account that may change permissions. Today the Everyone rule goes, the administrators rule stays, and the result is true. With the check in place the enumeration finds S-1-1-0, so the same purge and the same write run and give the same outcome. If the account lacks the right to write, the refusal still ends in false, as it should, because here something really was left undone.

Inherited rules need a deliberate choice. PurgeAccessRules only takes out explicit entries, so a folder that receives Everyone purely from its parent has nothing this operation can remove. I ask GetAccessRules for explicit rules only, passing true for explicit and false for inherited. If I included inherited ones, such a folder would look as if it had work to do, the write would go ahead, and the false failure would survive in probably its most common form. The inherited rule stays in effect, exactly as it does after a purge today, and the documentation should say so, because the current summary claims that all access rules are removed.

The comparison has to be between like and like. GetAccessRules takes the identity type it should return, and I ask for SecurityIdentifier. That avoids translating to account names, which can fail for orphaned identifiers and depends on the system language. Each rule's IdentityReference is then itself a SecurityIdentifier, and calling Equals on the sid compares the binary identity. Both allow and deny rules are enumerated, which is right, because the purge drops both kinds.

One alternative is to keep the write and treat an access-denied exception as success when no rule matched. That still needs the same lookup, and it keeps writing to entries that need no change. Another is to compare the SDDL text of the descriptor before and after the purge. It would work, but it serialises the list twice to answer a yes-or-no question, and it reads less clearly than asking whether an explicit rule exists. Checking first is the direct expression of what is wanted.

The lookup is identical for files and directories, so it belongs in one helper. FileSecurity and DirectorySecurity both derive from CommonObjectSecurity, which is where GetAccessRules is declared with the signature I need, so the helper can take that type and serve both without generics or casts. I wrap the purge and the write in a condition and do not return early from inside the try, so both kinds of success leave through the same path after the try block.

There are side effects worth knowing about. Setting a directory's access list makes Windows propagate inheritable rules to its children, so today even a pointless write can reach well below the folder named by the path. Untouched folders will no longer trigger that. Someone could in theory have relied on it to refresh inheritance, but that is not what a purge is for. An access list in non-canonical order is another case: the purge probably refuses it with an exception, and when no explicit rule matches, that refusal is no longer reached, so the entry succeeds.

The program calls the public method with the Everyone identifier for an entry and compares the result with true. The signature stays the same, so that call needs no attention, and the only difference it can observe is true for entries that had nothing to remove. The summaries and the public returns text need to say that such an entry counts as success, and the remark in the directory method that describes its steps as read, purge, write back has to mention the check, or it becomes wrong.

Tests should pin down four cases for both a file and a directory: an explicit rule that gets removed, no rule for the identifier, a rule that is only inherited, and an explicit rule the account may not remove. The second and third are best run with the right to change permissions denied to the test account, expecting true and an unchanged descriptor, since under the present lines they come out false. The fourth must keep returning false, so that skipping the write never hides a real failure. A file carrying both an allow and a deny rule for the same identifier is also worth having, with neither left afterwards.

@@ -18,11 +18,15 @@
         }
 
         /// <summary>
-        /// Methods removes all access rules associated with the security identifier on file/folder defined by path.
+        /// Methods removes all explicit access rules associated with the security identifier on file/folder defined by path.
+        /// Inherited access rules stay in place. File/folder without an explicit access rule for the security identifier
+        /// is not written to.
         /// </summary>
         /// <param name="path">Path to file or folder.</param>
         /// <param name="sid">Security identifier of user who's rights will be removed (Everyone user - alias of all authenticated user).</param>
-        /// <returns>True if ACL manipulation was successful, otherwise false.</returns>
+        /// <returns>
+        /// True if ACL manipulation was successful or there was no explicit access rule to remove, otherwise false.
+        /// </returns>
         public static bool PurgeExplicitAccessRules(String path, SecurityIdentifier sid)
         {
             // check input first
@@ -69,7 +73,31 @@
         }
 
         /// <summary>
-        /// Methods removes all access rules associated with the security identifier on file defined by path.
+        /// Tells whether file/folder security contains an explicit access rule for the security identifier.
+        /// Inherited access rules are ignored, because purging does not remove them.
+        /// </summary>
+        /// <param name="security">Security of file or folder.</param>
+        /// <param name="sid">Security identifier to look for.</param>
+        /// <returns>True if there is at least one explicit access rule to remove, false otherwise.</returns>
+        private static bool HasExplicitAccessRules(CommonObjectSecurity security, SecurityIdentifier sid)
+        {
+            // Identities are requested as security identifiers, so no account name has to be resolved.
+            AuthorizationRuleCollection rules = security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+
+            foreach (AuthorizationRule rule in rules)
+            {
+                if (sid.Equals(rule.IdentityReference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Methods removes all explicit access rules associated with the security identifier on file defined by path.
+        /// File without such an access rule is left untouched, which counts as success.
         /// </summary>
         /// <param name="path">Path to file.</param>
         /// <param name="sid">Security identifier of user who's rights will be removed (Everyone user - alias of all authenticated user).</param>
@@ -77,17 +105,22 @@
         private static bool PurgeExplicitAccessRulesOnFile(string path, SecurityIdentifier sid)
         {
             // Any exception, including access denied or the path vanishing after validation,
-            // becomes a logged warning and a false result.
+            // becomes a logged warning and a false result. The descriptor is written back only if there
+            // is a rule to remove, so a file without one does not require the right to change permissions.
             try
             {
                 // get file security
                 FileSecurity fileSecurity = File.GetAccessControl(path);
 
-                // remove all access rules associated with the security identifier
-                fileSecurity.PurgeAccessRules(sid);
+                // without an explicit access rule the file already is in the wanted state
+                if (HasExplicitAccessRules(fileSecurity, sid))
+                {
+                    // remove all explicit access rules associated with the security identifier
+                    fileSecurity.PurgeAccessRules(sid);
 
-                // set new security descriptor
-                File.SetAccessControl(path, fileSecurity);
+                    // set new security descriptor
+                    File.SetAccessControl(path, fileSecurity);
+                }
             }
             catch (Exception ex)
             {
@@ -100,25 +133,31 @@
         }
 
         /// <summary>
-        /// Methods removes all access rules associated with the security identifier on directory defined by path.
+        /// Methods removes all explicit access rules associated with the security identifier on directory defined by path.
+        /// Directory without such an access rule is left untouched, which counts as success.
         /// </summary>
         /// <param name="path">Path to folder.</param>
         /// <param name="sid">Security identifier of user who's rights will be removed (Everyone user - alias of all authenticated user).</param>
         /// <returns>True if ACL manipulation was successful, otherwise false.</returns>
         private static bool PurgeExplicitAccessRulesOnDirectory(string path, SecurityIdentifier sid)
         {
-            // Same pattern as the file variant: read, purge, write back, with every failure turned
-            // into false.
+            // Same pattern as the file variant: read, check, and only if there is a rule to remove
+            // purge and write back, with every failure turned into false. Skipping the needless write
+            // also avoids propagating the access rules to the content of the directory again.
             try
             {
                 // get directory security
                 DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
 
-                // remove all access rules associated with the security identifier
-                directorySecurity.PurgeAccessRules(sid);
+                // without an explicit access rule the directory already is in the wanted state
+                if (HasExplicitAccessRules(directorySecurity, sid))
+                {
+                    // remove all explicit access rules associated with the security identifier
+                    directorySecurity.PurgeAccessRules(sid);
 
-                // set new security descriptor
-                Directory.SetAccessControl(path, directorySecurity);
+                    // set new security descriptor
+                    Directory.SetAccessControl(path, directorySecurity);
+                }
             }
             catch (Exception ex)
             {
